The factory accepts a proxy, but only Google templates use it. Bing templates and generic URL templates ignore the proxy and go out through the default request factory. Behind a corporate proxy, those layers cannot load tiles while Google layers work, and the caller gets no hint that its proxy was dropped.

The proxy passed to the factory should apply to tile requests for every kind of template. When no proxy is given, behaviour must stay exactly as today. Only Google requests should carry the browser-like headers, and the zoom trimming for generic layers must not change.

Create takes a WebProxy as its last optional argument and sends each entry down one of three paths. Templates that AlaCarteGoogleRequest.IsGoogleTemplate recognises go to GetGoogleTile. Templates that AlaCarteBingRequest.IsBingTemplate recognises go to GetBingTile. Everything else goes to GetGenericTile. Only the first path receives the proxy, and a comment in Create says so openly. GetGoogleTile builds a MyWebTileProvider with a lambda that creates an HttpWebRequest, sets a user agent and a referer, and assigns webRequest.Proxy. GetBingTile and GetGenericTile build a plain WebTileProvider from the request object alone, so no proxy is ever attached to their requests.

So the proxy option is only partly honoured. A caller that passes a proxy, say an application running on a network where direct outbound HTTP is blocked, gets Google layers that load and Bing or generic layers that fail. The signature of Create gives no sign that the argument depends on the template. The gap is in the factory, not in the request classes: the only place where a proxy can reach the HTTP layer is the request factory lambda given to MyWebTileProvider, and only the Google path supplies one.

The fix is to pass the proxy on from Create to GetBingTile and GetGenericTile. When it is not null, those two methods should build the provider the same way the Google path does: a MyWebTileProvider with a null persistent cache and a lambda that creates the HttpWebRequest and sets its Proxy. I use only what the file already calls, in the same form. MyWebTileProvider is already built with a request, null and a uri lambda, and WebRequest.Create is already cast to HttpWebRequest. I do not assume any other constructor overload on WebTileProvider.

I considered sending Bing and generic requests through the Google lambda or a shared helper that always adds the user agent and referer. I rejected that. Those headers are there to make Google tile servers accept the requests. Sending a Google referer to a Bing endpoint or an arbitrary tile server changes what those servers see, and the task does not ask for that. The new lambdas for the other two paths therefore set only Proxy.

I also considered always using MyWebTileProvider for Bing and generic, whether or not a proxy is given. That would change the provider type and its cache behaviour for every existing caller, including the URL manager control, which calls Create with a maxZoom of 18, an empty cache directory and a null proxy. So both methods branch on proxy == null. The null branch keeps the exact WebTileProvider construction used today, and only the non-null branch switches provider. The two branches are written as a conditional expression that produces a TileSource either way. That keeps var tileSource in GetGenericTile typed the same, and the resolution trimming that follows it does not need to change.

With a proxy, requests go through MyWebTileProvider with a null persistent cache, which per the existing Google comment falls back to MyNullCache. The default WebTileProvider probably keeps no persistent cache either, so tile fetching should behave much the same apart from the proxy. That remains to be checked against BruTile's defaults, though disk caching is handled by TemplateTileLayer's cache directory in both cases.

Take a concrete case. A Bing template with a non-null proxy P currently reaches GetBingTile(entry, fileCacheDir), gets a WebTileProvider, and every tile request bypasses P. After the change it reaches GetBingTile(entry, fileCacheDir, P), the conditional takes the non-null branch, and each HttpWebRequest has Proxy set to P with no user agent or referer added. The second case is a generic template with maxZoom 18 and a null proxy, which is what the URL manager control passes. Today that yields a WebTileProvider with AlaCarteRequest(entry.Template, null, null), and the loop drops every resolution whose id parses above 18. After the change the null branch builds the same WebTileProvider and the same loop runs, so ids 0 through 18 remain exactly as before.

The null check on entry stays first in Create. The test that calls Create(null) still gets its ArgumentException before any template is read. The order of the provider checks is unchanged, so a template that matches Google or Bing still skips the zoom limit, as the existing comment says. GetBingTile keeps its default of "" for fileCacheDir, and the new proxy parameter comes after it with a default of null, so the argument order stays readable. Both methods are private, so no outside caller depends on their parameter lists.

Several comments become wrong and need updating. The comment in Create that says only the Google path passes the proxy has to say that all three paths now do, and that only Google adds headers. The comment in GetGoogleTile says its headers are sent with every tile request made through this factory. That is no longer accurate once Bing and generic requests can also go through a custom request factory, so it should say these headers go with Google tile requests only. The XML docs for Create, GetBingTile and GetGenericTile should describe the proxy parameter, including that null keeps the default request factory.

There is one edge case. A caller might pass a proxy that requires credentials. The factory only assigns the WebProxy instance, so any credentials set on it travel with it. That matches what the Google path already does, and the factory does not need to touch credentials itself.

For tests, the existing null-entry test should keep passing unchanged. New cases should call Create with a non-null WebProxy for a Bing template and for a generic template and check that a layer comes back. For the generic case, the test should check that the resolutions are still trimmed to ids of at most maxZoom, and should repeat that check with a null proxy so both branches are covered. Checking that the proxy actually reaches the HttpWebRequest probably needs a test hook around MyWebTileProvider's request factory. If that hook does not exist, the resolution and construction checks are the practical minimum.

@@ -29,7 +29,7 @@
         /// <param name="entry">Entry info</param>
         /// <param name="maxZoom">Maximum zoom level</param>
         /// <param name="fileCacheDir">Location of the cache</param>
-        /// <param name="proxy">The proxy</param>
+        /// <param name="proxy">The proxy used for tile requests of every template kind, or null for direct requests</param>
         /// <returns>Tile layer info</returns>
         public static TemplateTileLayer Create(UrlEntry entry, int maxZoom = 18, string fileCacheDir = "", WebProxy proxy = null)
         {
@@ -43,15 +43,15 @@
             // matching either never gets the zoom limit applied below.
             if (AlaCarteGoogleRequest.IsGoogleTemplate(entry.Template))
             {
-                // Only this path passes the proxy; the other two paths use the default request
-                // factory with no proxy set here.
+                // All three paths pass the proxy on; only this one adds browser headers. The
+                // other two keep the default request factory when the proxy is null.
                 return GetGoogleTile(entry, fileCacheDir, proxy);
             }
             if (AlaCarteBingRequest.IsBingTemplate(entry.Template))
             {
-                return GetBingTile(entry, fileCacheDir);
+                return GetBingTile(entry, fileCacheDir, proxy);
             }
-            return GetGenericTile(entry, maxZoom, fileCacheDir);
+            return GetGenericTile(entry, maxZoom, fileCacheDir, proxy);
         }
 
         /// <summary>
@@ -69,8 +69,8 @@
             TileSource tileSource = new TileSource(new MyWebTileProvider(new AlaCarteGoogleRequest(entry.Template), null, uri =>
             {
                 var webRequest = (HttpWebRequest)WebRequest.Create(uri);
-                // These request headers are sent with every tile request made through this
-                // factory.
+                // These request headers are sent with Google tile requests only; the Bing and
+                // generic paths set the proxy alone.
                 webRequest.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 6.0; en-US; rv:1.9.1.7) Gecko/20091221 Firefox/3.5.7";
                 webRequest.Referer = "http://maps.google.com/";
                 webRequest.Proxy = proxy;
@@ -84,10 +84,20 @@
         /// </summary>
         /// <param name="entry">Entry info</param>
         /// <param name="fileCacheDir">The tile cache location</param>
+        /// <param name="proxy">The proxy, or null to use the default request factory</param>
         /// <returns>Bing tile</returns>
-        private static TemplateTileLayer GetBingTile(UrlEntry entry, string fileCacheDir = "")
+        private static TemplateTileLayer GetBingTile(UrlEntry entry, string fileCacheDir = "", WebProxy proxy = null)
         {
-            TileSource tileSource = new TileSource(new WebTileProvider(new AlaCarteBingRequest(entry.Template)), new SphericalMercatorInvertedWorldSchema());
+            // Without a proxy the plain WebTileProvider is kept; with one, the request factory
+            // only routes the request through it and adds no headers.
+            TileSource tileSource = proxy == null
+                ? new TileSource(new WebTileProvider(new AlaCarteBingRequest(entry.Template)), new SphericalMercatorInvertedWorldSchema())
+                : new TileSource(new MyWebTileProvider(new AlaCarteBingRequest(entry.Template), null, uri =>
+                {
+                    var webRequest = (HttpWebRequest)WebRequest.Create(uri);
+                    webRequest.Proxy = proxy;
+                    return webRequest;
+                }), new SphericalMercatorInvertedWorldSchema());
             return new TemplateTileLayer(entry.Template, tileSource, entry.Name, fileCacheDir);
         }
 
@@ -97,12 +107,21 @@
         /// <param name="entry">Entry info</param>
         /// <param name="maxZoom">Maximum zoom level</param>
         /// <param name="fileChacheDir">The tile cache location</param>
+        /// <param name="proxy">The proxy, or null to use the default request factory</param>
         /// <returns>Generic tile</returns>
-        private static TemplateTileLayer GetGenericTile(UrlEntry entry, int maxZoom, string fileChacheDir)
+        private static TemplateTileLayer GetGenericTile(UrlEntry entry, int maxZoom, string fileChacheDir, WebProxy proxy = null)
         {
             // The schema's resolution ids are taken as zoom levels, so each id must parse as an
-            // integer or Convert.ToInt32 throws.
-            var tileSource = new TileSource(new WebTileProvider(new AlaCarteRequest(entry.Template, null, null)), new SphericalMercatorInvertedWorldSchema());
+            // integer or Convert.ToInt32 throws. Both branches build the same schema, so the
+            // zoom trimming below applies whether or not a proxy is used.
+            var tileSource = proxy == null
+                ? new TileSource(new WebTileProvider(new AlaCarteRequest(entry.Template, null, null)), new SphericalMercatorInvertedWorldSchema())
+                : new TileSource(new MyWebTileProvider(new AlaCarteRequest(entry.Template, null, null), null, uri =>
+                {
+                    var webRequest = (HttpWebRequest)WebRequest.Create(uri);
+                    webRequest.Proxy = proxy;
+                    return webRequest;
+                }), new SphericalMercatorInvertedWorldSchema());
             var resolutions = tileSource.Schema.Resolutions;
             // Removes every resolution deeper than maxZoom, one per pass; with maxZoom 18, ids 19
             // and up are dropped and 0 to 18 stay. A negative maxZoom removes all of them.
